Repeated reads of Kind, Bic and Iban on a bank connection item should be as cheap as possible. Today every read goes through a getter that also carries the whole one-time setup. Keep labels, help resources and creation on first read exactly as they are.

Each getter returns its backing field if that is set, and otherwise builds the property, fills in the label and three resource settings, stores it and returns it. The build happens once per item, while the read can happen many times. Yet both live in one method body, so the JIT has to weigh a constructor call and four initializer assignments when it decides whether to inline the getter. It probably declines, and every later read then pays for a full call just to fetch a field. A person's view model holds a collection of these items, so the reads multiply with the number of connections.

I want the getter reduced to the null test plus one call on the rare path. A local function inside each getter does that: it uses only `this` and the instance's members, so it needs no closure object and no delegate, and the setup stays next to the property it belongs to. Building all three properties in a constructor would also make reads trivial, but it would create them for items whose properties are never read, and give up creation on first read. Separate private methods would work equally well, but they spread each property over two members for no extra gain.

Take `Bic` on a fresh item. At present the first read finds `_Bic` null, creates a `StringProperty` labelled "BIC" with `PersonBankConnectionBicHelp` as its help text name, and stores it; the second read returns that same instance. With the new form both reads give the same results, but the second touches only the short body. `Kind` behaves alike with its label "Art". The field is still assigned only after the initializer has finished, so the order of effects does not change.

The gain is small per read and depends on an optimised build; reads made through reflection-based binding probably benefit less. A test should pin down that two reads of each property return the same instance and that label, resource names and resource type keep their values. The speed itself belongs in a benchmark of repeated reads, not in a unit test.

@@ -33,13 +33,17 @@
         {
             get
             {
-                return _Kind ?? (_Kind = new ExtendedProperty<BankConnectionKind>(this, nameof(Kind))
+                return _Kind ?? Create();
+
+                // The one-time setup is kept out of the getter body so that repeated reads stay
+                // small enough to inline. Bic and Iban follow the same pattern.
+                ExtendedProperty<BankConnectionKind> Create() => _Kind = new ExtendedProperty<BankConnectionKind>(this, nameof(Kind))
                 {
                     LabelContent = "Art",
                     ResourceNameText = "PersonBankConnectionKindHelp",
                     ResourceNameUri = "PersonBankConnectionKindHelpUri",
                     ResourceType = typeof(PersonsRes)
-                });
+                };
             }
         }
 
@@ -50,13 +54,15 @@
         {
             get
             {
-                return _Bic ?? (_Bic = new StringProperty(this, nameof(Bic), true)
+                return _Bic ?? Create();
+
+                StringProperty Create() => _Bic = new StringProperty(this, nameof(Bic), true)
                 {
                     LabelContent = "BIC",
                     ResourceNameText = "PersonBankConnectionBicHelp",
                     ResourceNameUri = "PersonBankConnectionBicHelpUri",
                     ResourceType = typeof(PersonsRes)
-                });
+                };
             }
         }
 
@@ -64,13 +70,15 @@
         {
             get
             {
-                return _Iban ?? (_Iban = new StringProperty(this, nameof(Iban), true)
+                return _Iban ?? Create();
+
+                StringProperty Create() => _Iban = new StringProperty(this, nameof(Iban), true)
                 {
                     LabelContent = "IBAN",
                     ResourceNameText = "PersonBankConnectionIbanHelp",
                     ResourceNameUri = "PersonBankConnectionIbanHelpUri",
                     ResourceType = typeof(PersonsRes)
-                });
+                };
             }
         }
 
